The section picker always opens from scratch: first library, all types, empty search, first section. The rib form creates a new picker each time the user browses, so someone checking or changing one section at a time has to find the library, the type and the section again on every visit. The picker should open where the last accepted choice was left, for the rest of the session and for the same library folder. Cancelling should not change what is remembered. Tests need a way to clear this memory so each case starts from the first library.

Today the constructor fills the library combo from `SectionLibrary.ListLibraries(folder)` and sets `library.SelectedIndex = 0`. That sets off a chain. `LoadLibrary` loads the sections, rebuilds `categories` with null at index 0, and sets `category.SelectedIndex = 0`. `Refilter` then fills the list and selects index 0, and `ShowChoice` updates OK, the area and the outline. Every step picks the first entry. No state outlives the form. The caller creates the picker in a `using` block and reads `Selected` after `ShowDialog`, so each browse starts over.

The fix is to remember the last accepted choice somewhere that outlives one picker, and to steer the chain to it once while the new picker builds itself. Because every picker is a fresh instance, the memory has to be static: the folder it came from, the library name, the category code, the search text and the chosen section's `Label`. It lives in memory only. Nothing is written to disk, so no stored format or host setting changes. Within one process this is all the task asks for.

I considered letting callers pass the current library and label in, since the rib form already shows both in text boxes. That would mean a second constructor and a change on the caller's side. It would also lose the category filter and the search text, which are exactly what make a long library quick to browse. Keeping the memory inside the picker serves every caller with no change to them, and `new SectionPicker(Strings.Language)` still compiles and behaves the same the first time.

The memory is saved in an `OnFormClosed` override, only when `DialogResult` is OK and `Selected` is not null. That matches the rule the caller already uses, that a choice counts only after OK. Cancel or the close box leave the earlier memory alone. At that point the controls are not disposed yet, so `library.SelectedItem`, `category.SelectedIndex`, `search.Text` and `list.SelectedItem` still hold what the user saw. The category code is read from `categories` the same way `Refilter` reads it, so a negative index gives null, just as in `Refilter`.

Restoring happens once, during construction, behind an instance flag `restoring`. The flag is set only if a library is remembered and the remembered folder equals this picker's `folder`, compared ignoring case. Case does not matter to the Windows file system, and a memory from another folder would point at a library that probably does not exist there.

The search text has to be restored before `search.TextChanged` is wired. If it were set after wiring, the handler would run `Refilter` with no library loaded and an empty `sections` list. It would clear the list and write a zero count, only to have all of that replaced a moment later. So the assignment sits just before the event wiring. Once the wiring is in place, the library selection runs the chain exactly as before.

For the library, I look the remembered name up in `names` with a small ignore-case index helper. `names` is probably a list of strings, since its items go into the combo and `LoadLibrary` casts `SelectedItem` to string. If the name is found, its index is selected. If not, for instance because the file has since been removed, `restoring` is cleared and index 0 is used as before. Either way the combo starts with nothing selected, so the assignment still raises `LoadLibrary`. Right after the assignment the constructor clears `restoring`. Any later switch of library by the user therefore starts at All and the first section, as it does today.

In `LoadLibrary`, while restoring, the type filter starts at `Math.Max(0, categories.IndexOf(lastCategory))`. A remembered null finds index 0, which is All. A code this library no longer has gives -1, and that falls back to 0. The old comment about clearing the items still holds, because the index is never negative, so the assignment still always raises `Refilter`. I keep that sentence and add the restoring rule in front of it.

In `Refilter`, while restoring, the list selects the first shown section whose `Label` equals the remembered one, compared ordinally because labels come straight from the library file. If it is not among the matches, the first match is selected as before. An empty match list still leaves nothing selected, and `ShowChoice` still disables OK. `ShowChoice` is untouched; it still runs after every selection.

Here is an example with libraries "Steel" and "Timber". Suppose the user picks Timber, narrows the type to some code, types "200" and accepts the third match. Today the next picker shows Steel, All, an empty search box and Steel's first section, and the count reads the full Steel total. With the new lines it shows Timber with that type selected, "200" in the search box and the third match selected. The count shows the filtered number against Timber's total, the area line shows that section's area, and OK is enabled.

A second example: the user accepts a section, then later opens the picker and cancels. The memory still holds the first choice, so the third opening shows that first choice again. If the remembered section was deleted from the file in between, the library, type and search are still restored and the first match is selected instead.

Tests find the open picker through `Application.OpenForms` and probably expect the first library and the first section. Static memory would make them depend on the order they run in. So I add a public static method that clears the memory and resets the remembered search to empty. A test fixture can call it in setup, and a test can prove that a cleared picker opens on the first library. No caller has to use it.

The header comment at the top of the file describes the chain and how the caller reads `Selected`. I extend it with a sentence on remembering, and I reword the constructor and `Refilter` comments that promise the first library or the first section. The no-library branch is unchanged. If the folder is now empty, the restored search text is harmless, because nothing is filtered and OK stays disabled.

Tests should pin down several things. After a picker is closed with OK on a non-first library, type and section, a new picker opens on the same library, type, search text and section. After Cancel, nothing changes. After the remembered section disappears from the matches, the first match is selected. After the clear call, a picker opens on index 0 of everything. Switching the library by hand inside a restored picker resets the type to All.

@@ -3,7 +3,9 @@
  * a library loads its sections and rebuilds the type filter. The filter and search text narrow the
  * list, and each list change updates the OK button, the area line and the drawn outline. The
  * events run in a chain from library to filter to list to ShowChoice, and the caller reads
- * Selected after the dialog returns OK.
+ * Selected after the dialog returns OK. A choice accepted with OK is remembered for the rest of
+ * the session, and the next picker over the same folder opens on its library, type filter,
+ * search text and section.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         List<LibrarySection> sections = new List<LibrarySection>();
         // Category codes in the order of the type filter; null is "All types".
         readonly List<string> categories = new List<string>();
+        // The last choice accepted with OK, kept for the rest of the session so that the next
+        // picker opens where this one was closed. It is used only for the folder it came from.
+        static string lastFolder;
+        static string lastLibrary;
+        static string lastCategory;
+        static string lastSearch = "";
+        static string lastLabel;
+        // True while the constructor restores the last choice; LoadLibrary and Refilter read it
+        // to start from the remembered type and section instead of the first ones.
+        bool restoring;
 
         public SectionPicker(AmsLanguage language)
         {
@@ -74,6 +86,11 @@
             Controls.Add(bottom);
             Controls.Add(top);
 
+            restoring = lastLibrary != null && string.Equals(lastFolder, folder, StringComparison.OrdinalIgnoreCase);
+            // The search text is restored before its handler is attached, so that it does not
+            // refilter an empty list before any library is loaded.
+            if (restoring) search.Text = lastSearch;
+
             library.SelectedIndexChanged += delegate { LoadLibrary(); };
             category.SelectedIndexChanged += delegate { Refilter(); };
             search.TextChanged += delegate { Refilter(); };
@@ -91,13 +108,29 @@
                 return;
             }
             library.Items.AddRange(names.ToArray());
-            // Selecting the first library raises LoadLibrary, which sets the type filter, which in
-            // turn refilters the list and shows the first section.
-            library.SelectedIndex = 0;
+            // The remembered library is selected again if the folder still holds it; otherwise,
+            // or when nothing is remembered, the first one is.
+            int start = restoring ? IndexOfName(names, lastLibrary) : -1;
+            if (start < 0) restoring = false;
+            // Selecting a library raises LoadLibrary, which sets the type filter, which in turn
+            // refilters the list and shows the remembered or the first section.
+            library.SelectedIndex = Math.Max(0, start);
+            // Libraries chosen later by hand start from All and the first section.
+            restoring = false;
         }
 
         /// <summary>The chosen section, or null.</summary>
         public LibrarySection Selected => list.SelectedItem as LibrarySection;
+
+        /// <summary>
+        /// Forgets the remembered choice, so that the next picker opens on the first library,
+        /// all types, an empty search and the first section.
+        /// </summary>
+        public static void ForgetLastChoice()
+        {
+            lastFolder = lastLibrary = lastCategory = lastLabel = null;
+            lastSearch = "";
+        }
 
         string T(string key) => SectionPickerText.Get(lang, key);
 
@@ -114,8 +147,10 @@
             category.Items.Clear();
             foreach (var c in categories)
                 category.Items.Add(c == null ? T("All") : SectionPickerText.CategoryName(lang, c));
+            // While restoring, the remembered type is chosen again if this library has it; a
+            // remembered null finds All at index 0, and a missing code falls back to All.
             // Clearing the items left nothing selected, so this assignment always raises Refilter.
-            category.SelectedIndex = 0;
+            category.SelectedIndex = restoring ? Math.Max(0, categories.IndexOf(lastCategory)) : 0;
         }
 
         void Refilter()
@@ -127,12 +162,51 @@
             list.Items.Clear();
             list.Items.AddRange(shown.ToArray());
             list.EndUpdate();
-            // The first match is selected; with no match the list stays unselected and ShowChoice
-            // disables OK.
-            if (shown.Count > 0) list.SelectedIndex = 0;
+            // While restoring, the remembered section is selected again if it is still shown;
+            // otherwise the first match is. With no match the list stays unselected and
+            // ShowChoice disables OK.
+            if (shown.Count > 0) list.SelectedIndex = restoring ? Math.Max(0, IndexOfLabel(shown, lastLabel)) : 0;
             // The format receives the shown count and the library's total.
             count.Text = string.Format(T("Count"), shown.Count, sections.Count);
             ShowChoice();
+        }
+
+        // Library names are file names, so they match regardless of case.
+        static int IndexOfName(IEnumerable<string> names, string name)
+        {
+            int i = 0;
+            foreach (var n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        static int IndexOfLabel(IEnumerable<LibrarySection> shown, string label)
+        {
+            int i = 0;
+            foreach (var s in shown)
+            {
+                if (string.Equals(s.Label, label, StringComparison.Ordinal)) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // Only a choice accepted with OK is remembered; cancelling keeps the earlier one.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            var s = Selected;
+            if (DialogResult == DialogResult.OK && s != null)
+            {
+                lastFolder = folder;
+                lastLibrary = (string)library.SelectedItem;
+                lastCategory = category.SelectedIndex >= 0 ? categories[category.SelectedIndex] : null;
+                lastSearch = search.Text;
+                lastLabel = s.Label;
+            }
+            base.OnFormClosed(e);
         }
 
         void ShowChoice()
